The player's death and the level ending don't know about each other. If the player dies and the Ending object later scrolls near the camera, the dead goblin gets up and runs right for five seconds. The score board is then requested a second time. A death during or after the ending run also requests the score again. If die is called more than once, each call starts another drift, so the body slides left faster.

Wanted: a player dies only once, a dead player never starts the ending run, and the score board is requested exactly once per level.

Right now the ending trigger in Update checks only that an active Ending object exists, that the state is not already End, and that the Ending object is less than 3 units right of the camera. Nothing in that condition knows whether the player is alive. die() runs its own sequence. It stops control, plays "Goblin - Death", starts moveWithBackground_ (which lowers the time scale and drifts the body left every frame) and asks GameRuler for the score. The state stays Normal, so backgrounds keep scrolling and the Ending object keeps approaching.

Take Ending at x 20 and the camera at 10 when the player dies. The backgrounds keep sliding left at runSpeed per scaled second. Once the gap drops under 3, for example Ending at 12.5 against the camera at 10, Update switches the state to End and starts moveEnding_. The dead goblin now has two coroutines on it. The drift moves it left by runSpeed times deltaTime and the ending run moves it right by the same amount, so it stands still on screen while the death animation loops. Five level-seconds later moveEnding_ calls showScore a second time. GameRuler probably does not expect the board to be requested twice, and at best that is redundant work.

The order can also be reversed. If the player dies while moveEnding_ is running, the death drift starts and showScore is called from die. The ending coroutine keeps going and calls showScore again when its five seconds are up. If the ending has already finished and something still kills the player, die requests the score once more.

Finally, die itself has no guard. PlayerLife calls die on the Player component, and it is probably not written to make sure that happens only once. Every extra call starts another moveWithBackground_, and each one subtracts runSpeed times deltaTime. Two calls make the body drift at twice the background speed, so it visibly leaves the ground it died on.

I want two facts tracked on the player: whether it has died, and whether the score board has been requested. Engine objects could answer the first, for example by checking the Animator state or whether PlayerControl still allows control. But PlayerControl is optional here, and the ending run also stops control, so neither tells "dead" apart from "ending". A private flag set in die is the only unambiguous source. It also lets die return early on a second call. That keeps a single drift coroutine, a single Play at the start of death, and a single time scale change.

With the flag in place, the ending trigger in Update gains one more condition: the player must be alive. After a death the state then stays Normal. The backgrounds keep scrolling and the body keeps drifting with them, which is the intent of moveWithBackground_. The state never becomes End, and the ending coroutine never starts.

For death during the ending run, die stops moveEnding_ before starting the drift. Both coroutines are started by string name, so StopCoroutine with the same string is valid. It is harmless when the ending coroutine is not running. Once it is stopped it cannot reach its showScore call, and the death path shows the score instead. I also considered checking the dead flag inside the moveEnding_ loop. Stopping the coroutine is more direct, and it also stops the rightward movement at once rather than one frame later.

Death after a finished ending is the case a death flag cannot cover, because the score has already been requested legitimately. So the score request goes through a small private helper that remembers it has asked GameRuler once and ignores later requests. Both die and the end of moveEnding_ call that helper instead of GameRuler.instance().showScore() directly. The helper stays private, and die keeps its public signature, so the existing call from PlayerLife still compiles and behaves the same on the first call. Only repeated calls now do nothing.

Some things do not change. The time scale still drops to 0.25 on death. The drift still uses runSpeed. The ending run still takes five level-seconds. The trigger distance is still 3 units. The existing comment that the trigger runs once because the state becomes End still holds. I am adding short comments next to the new fields and guards so the reason for each is clear where it is used.

A test should cover four cases. First, calling die twice leaves one drift: after one frame the position has moved by runSpeed times deltaTime, not twice that. Second, with the player dead and Ending moved to 2.5 units right of the camera, the state stays Normal after Update and moveEnding_ never runs. Third, with the ending run active, die stops the rightward motion and the score is requested exactly once over the following five seconds. Fourth, after the ending has shown the score, a later die requests nothing more.

@@ -15,6 +15,10 @@
 	///////////////////////////////////////////////////////////////////
 	
 	private GameRuler ruler_;
+	// Set once die() has run; a dead player neither dies again nor starts the ending run.
+	private bool dead_ = false;
+	// Set once the score board has been requested, so it is asked for a single time.
+	private bool scoreShown_ = false;
 	
 	///////////////////////////////////////////////////////////////////
 	
@@ -34,7 +38,8 @@
 		GameObject end = GameObject.FindWithTag("Ending");
 		if (null != end && end.activeInHierarchy && end.activeSelf) {
 			// E.g. Ending at x 12.5 with the camera at 10 gives 2.5 < 3, which triggers the end.
-			if (GameRuler.State.End != ruler_.state && 3 > end.transform.position.x - Camera.main.gameObject.transform.position.x) {
+			// A dead player keeps drifting with the backgrounds; the ending run is for a living player only.
+			if (!dead_ && GameRuler.State.End != ruler_.state && 3 > end.transform.position.x - Camera.main.gameObject.transform.position.x) {
 				GameRuler.instance().state = GameRuler.State.End;
 				
 				// The state is End from here on, so this runs once and the coroutine starts once.
@@ -47,6 +52,15 @@
 	///////////////////////////////////////////////////////////////////
 	
 	public void die() {
+		// Dying twice would start a second drift and ask for the score again.
+		if (dead_) {
+			return;
+		}
+		dead_ = true;
+		
+		// A death during the ending run ends that run; the death drift takes over.
+		StopCoroutine("moveEnding_");
+		
 		// The control component is optional, so it is stopped only if present.
 		PlayerControl s = this.gameObject.GetComponent<PlayerControl>();
 		if (null != s) {
@@ -57,7 +71,7 @@
 		
 		StartCoroutine( "moveWithBackground_");
 		
-		GameRuler.instance().showScore();
+		showScore_();
 	}
 	
 	IEnumerator moveWithBackground_() {
@@ -87,6 +101,15 @@
 			yield return 0;
 		}
 		
+		showScore_();
+	}
+	
+	// The score board is requested once, whichever of death or the ending run asks first.
+	void showScore_() {
+		if (scoreShown_) {
+			return;
+		}
+		scoreShown_ = true;
 		GameRuler.instance().showScore();
 	}
 
